The device type list always shows every device type. A page that deals with a single device group cannot embed it for that group alone, so users there have to pick the relevant rows out of the full list. A host should be able to set an optional `DeviceGroupID` on `ListDeviceType` and get only the device types of that group, with rows that have no usable group left out. If the host later passes a different group, or none, the grid should follow. Without a value, the list must show the same rows as today.

The component has no public surface for a host. The class starts with injected services, then comes one private field, `gridSetting`, and `OnInitializedAsync` fills it. Nothing in the settings depends on where the component is embedded, so every host gets the same grid with every row the server returns.

The natural input is a nullable integer parameter called `DeviceGroupID`. Null has to mean no restriction, because every host that exists today passes nothing and must keep the full list. I do not want a magic number such as 0 for this, since nothing I can point to says 0 can never be a group.

The next question is where the restriction applies. Sending the group to the server would save traffic, but I don't know of a filter argument that this request accepts, and inventing one could fail or be silently ignored. That would have to be agreed with the server side first. The client already has a suitable hook: the settings hand `AddLocalizationInJsonList` to `OnAddLocalizationInJsonList`, and that method takes the loaded rows as a mutable `List<Dictionary<string, object>>`.

This relies on the grid continuing with the same list instance after the callback. The callback returns only a `Task`, so changes can reach the grid only through the object it was given. Whether removed entries disappear as reliably as changed cell values show up is probably a yes, but it still has to be checked once against the real grid, including a group with no rows at all.

I put the row removal in a small method, `PrepareListData`, which then calls the existing localization. The removal comes first for two reasons. Rows that are about to vanish need no translation, and a failure while translating cannot leave the unwanted rows in place. The localization method itself keeps its single job and its signature.

Matching a row needs some care. The cells are typed as `object`, so a group may arrive as an `int`, a `long` or text, depending on how the JSON is read. A direct cast would be fragile, and a conversion that throws inside `RemoveAll` could abandon the list halfway through compaction. I therefore turn the value into invariant text and use `int.TryParse`. A missing key, a null or an unreadable value simply means that the row does not belong to the requested group.

Take three rows with `DeviceGroupID` values 5, 30 and null. Today all three go to localization and on to the grid, whatever the host wants. With the parameter set to 5, only the first row remains, and it remains equally if its value is the long 5 or the text "5". With the parameter unset, the removal is skipped and all three rows arrive as they do now.

Changing the parameter later is the less obvious part. `OnInitializedAsync` runs once per component instance, so reading the parameter only there would freeze the first group. I move the construction into `LoadGridSetting`, call it from initialization, and call it again from `OnParametersSetAsync` when the value differs from the last requested one. The first `OnParametersSetAsync` follows initialization with the same value, so an ordinary host triggers just one construction.

The construction runs in `Task.Run`, so two of them can overlap if a host switches quickly. Today the lambda assigns the field directly, which is harmless with a single run. With several, a late result for group 5 could replace the settings for group 30. I let the lambda return its object and store it only if its group is still the one in `requestedDeviceGroupID`. The callback captures the same group value, so a grid that is on its way out never filters by its successor's group.

Before each construction I set `gridSetting` to null. On the first load this changes nothing, because the field is null already. On a switch it matters: if the construction throws, the existing catch logs the exception, and the component shows nothing rather than the rows of the previous group under a host that has moved on.

The null alone does not guarantee a fresh grid. If the background work finishes before Blazor checks the task, no empty render happens in between, and the existing `DRARIRADxReportGridExpando` instance just receives another `GridSet`. Whether it reloads its data then is not something I want to depend on. Keying the component by the settings object makes Blazor dispose the old grid and create a new one. A host that never changes the group keeps one settings object and therefore one grid.

I considered dropping the `AssetGroupName` column while a group is set, since every cell would hold the same text. I leave the columns alone. The caption stays the general `Title_ListObjectType`, so that column is what tells the user which group is on display, and any layout a user may have saved probably copes better with a stable set of columns.

One consequence deserves a mention. A user can presumably still create a device type from a restricted list and assign it to another group. After a reload that entry is absent from this list, which is correct for a group view, though it may surprise someone at first. Preselecting the group in the detail form would be a separate matter and would depend on what that form accepts.

Tests should pin down the matching with an int, a long, text, null, a missing key and unreadable text, and should confirm that an unset parameter removes nothing. A component test should render with group 5, switch to 30 and then to null, and expect a new `GridSet` each time. Rendering again with an unchanged group should keep the same instance. Finally, two overlapping loads should end with the settings of the group requested last.

@@ -1,11 +1,14 @@
 /*
  * Shows device types in a report grid with detail forms and a per-row delete check.
- * OnInitializedAsync builds the GridSetting, which carries eight columns, the button rights, the
- * form settings from CreateFormTemplateSetting and the AddLocalizationInJsonList callback.
+ * LoadGridSetting builds the GridSetting, which carries eight columns, the button rights, the
+ * form settings from CreateFormTemplateSetting and a callback to PrepareListData.
+ * The optional parameter DeviceGroupID limits the list to one device group. PrepareListData drops
+ * the other rows before AddLocalizationInJsonList translates the rest.
  * BuildRenderTree renders DRARIRADxReportGridExpando only after that setting exists.
  * IsDeleteAllowed is passed through the form settings as a delegate, so the grid can ask it about
  * each row.
  */
+using System.Globalization;
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using DRARIRA.AssetDesk.Controls.Controls.DRARIRAGrid;
@@ -20,6 +23,12 @@
 
 public class ListDeviceType : ComponentBase
 {
+    /// <summary>
+    /// Device group the list is limited to. Without a value all device types are listed.
+    /// </summary>
+    [Parameter]
+    public int? DeviceGroupID { get; set; }
+
     [Inject]
      LocalizationDataHelper DBLocalizationData { get; set; }
     [Inject] NavigationManager Navigation { get; set; }
@@ -34,16 +43,48 @@
     /// </summary>
     private GridSetting gridSetting;
 
+    /// <summary>
+    /// Device group for which the grid settings were requested last.
+    /// </summary>
+    private int? requestedDeviceGroupID;
+
     protected override async Task OnInitializedAsync()
     {
+        await LoadGridSetting(DeviceGroupID);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid settings when the host passes a different device group.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The first call follows OnInitializedAsync with the same group, so nothing is built twice.
+        if (DeviceGroupID != requestedDeviceGroupID)
+        {
+            await LoadGridSetting(DeviceGroupID);
+        }
+    }
+
+    /// <summary>
+    /// Builds the grid settings for the given device group.
+    /// </summary>
+    /// <param name="deviceGroupID">Device group to list, or <c>null</c> for all device types.</param>
+    private async Task LoadGridSetting(int? deviceGroupID)
+    {
+        requestedDeviceGroupID = deviceGroupID;
+
+        // The grid of the previous group must not stay visible, even if building the new one fails.
+        gridSetting = null;
+
         try
         {
-            await Task.Run(() =>
+            GridSetting newGridSetting = await Task.Run(() =>
             {
                 // Unlike the chattel list, this uses DeviceType/GetFullInfoList without filter
-                // parameters. NewButtonRight = { 36 } adds to the existing collection through a
-                // collection initializer. If the initializer throws, gridSetting stays null.
-                gridSetting = new GridSetting()
+                // parameters; a device group is applied to the loaded rows in PrepareListData.
+                // NewButtonRight = { 36 } adds to the existing collection through a collection
+                // initializer. If the initializer throws, gridSetting stays null.
+                return new GridSetting()
                 {
                     Name = "ListDeviceType",
                     Caption = ADOrgaRESX.Title_ListObjectType,
@@ -74,14 +115,38 @@
                     NewButtonRight = { 36 },
                     DeleteButtonRight = 37,
 
-                    OnAddLocalizationInJsonList = AddLocalizationInJsonList
+                    OnAddLocalizationInJsonList = lstDataJson => PrepareListData(lstDataJson, deviceGroupID)
                 };
             });
+
+            // The host may have switched the group in the meantime. A late result for the old group
+            // is dropped.
+            if (deviceGroupID == requestedDeviceGroupID)
+            {
+                gridSetting = newGridSetting;
+            }
         }
         catch (Exception ex)
         {
             LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
         }
+    }
+
+    /// <summary>
+    /// Limits the loaded rows to the given device group and localizes the remaining ones.
+    /// </summary>
+    /// <param name="lstDataJson">Loaded grid rows, changed in place.</param>
+    /// <param name="deviceGroupID">Device group to keep, or <c>null</c> to keep all rows.</param>
+    private async Task PrepareListData(List<Dictionary<string, object>> lstDataJson, int? deviceGroupID)
+    {
+        // Rows are removed before the localization, so a failing translation cannot leave rows of
+        // other groups in the list.
+        if (deviceGroupID.HasValue && lstDataJson != null)
+        {
+            lstDataJson.RemoveAll(row => !IsRowOfDeviceGroup(row, deviceGroupID.Value));
+        }
+
+        await AddLocalizationInJsonList(lstDataJson);
     }
 
     /// <summary>
@@ -122,6 +187,28 @@
         {
             LogToFileAssetDeskOrga.LOGFILE._LogToFile(ex);
         }
+    }
+
+    /// <summary>
+    /// Checks whether a grid row belongs to the given device group.
+    /// </summary>
+    /// <param name="row">Grid row.</param>
+    /// <param name="deviceGroupID">Device group to compare with.</param>
+    /// <returns><c>true</c> when the row belongs to the group, otherwise <c>false</c>.</returns>
+    private static bool IsRowOfDeviceGroup(Dictionary<string, object> row, int deviceGroupID)
+    {
+        // A row without a device group belongs to no group.
+        if (row == null || !row.TryGetValue("DeviceGroupID", out object val) || val == null)
+        {
+            return false;
+        }
+
+        // The value can be any number type or a string. It is compared through its invariant text,
+        // so an unreadable value counts as no match and does not throw inside RemoveAll.
+        string text = Convert.ToString(val, CultureInfo.InvariantCulture);
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rowDeviceGroupID)
+            && rowDeviceGroupID == deviceGroupID;
     }
 
     /// <summary>
@@ -190,6 +277,9 @@
         if (gridSetting != null)
         {
             builder.OpenComponent<DRARIRADxReportGridExpando>(0);
+            // New settings get a new grid instance, so the rows are loaded again after a change of
+            // the device group.
+            builder.SetKey(gridSetting);
             builder.AddComponentParameter(1, "GridSet", gridSetting);
             builder.CloseComponent();
         }
